Grouping a collection by a rich model gives every group its own header, even when the group holds a single item. In data with many one-off groups the list becomes mostly headers, each hiding one row. Let whoever sets up such a level ask for single-item groups to be shown as plain items among the ungrouped ones. Levels that do not ask must look as they do now.

The setup class lets a caller say how groups are compared and what happens once the items are complete, but it has no setting that looks at how many items a group ended up with. A group with one item is therefore treated like a group with fifty. Leaving `GetItemGroupIdDelegate` to return null for such items is no real way out for a caller, because that delegate receives one item at a time and cannot know whether a second one with the same ID will follow. Only the grouping function has the full picture, and only after it has gone through all items.

So I add a boolean, `UngroupSingleItems`, and act on it just before the ungrouped items are appended to `groupedCollection`. At that point every group has its items, and anything I put into `itemsWithoutGroup` goes through the same appending as the items that never had a group. I considered a minimum group size instead of a flag, but a dissolved group of several items would need several positions where it held only one in `indexMap`. With exactly one item, that item simply takes over the index of its group, which should equal its own place of first appearance.

Take the items A and B with group G, C with group H, and D with no group, in that order. Today the result should be G with A and B, H with C, then D. With the flag on, H is dissolved, C inherits its index, and the result should be G, C, D: C precedes D because H was met before D. If the input is only C, today's result is H containing C, and the new one is C alone with no group at all.

The flag is false by default, and the whole new block sits behind it, so existing callers, which configure the level through a setup action before `Build` is called, keep their result. I copy the flag into a local next to the delegates, so that it too is fixed at build time, and adjust the comment there to say so. I gather the dissolved groups in a set and drop them in one `RemoveAll`, since removing them individually would rescan the list for every single-item group, which is precisely the case this option is meant for.

One consequence deserves documentation: a dissolved group is gone before the completion step, so `OnItemsCollectionCompleteDelegate` should not be called for it, and `CompareGroupsDelegate` should have no say in where its item lands. The property's summary states both. A test should pin down the example above with the flag on and off, a group of two that survives, the order of a dissolved item relative to ungrouped ones on either side of it, and the completion delegate being called for G but not for H.

@@ -25,6 +25,11 @@
     /// </summary>
     public Func<GROUP, GROUP, int> CompareGroupsDelegate { get; set; }
     /// <summary>
+    /// Когда <see langword="true"/> — группы из одного элемента не создаются, а их элементы показываются среди элементов без группы (в порядке добавления).
+    /// Для таких групп <see cref="CompareGroupsDelegate"/> и <see cref="OnItemsCollectionCompleteDelegate"/> не вызываются.
+    /// </summary>
+    public bool UngroupSingleItems { get; set; }
+    /// <summary>
     /// Делегат, вызываемый после того, как все элементы вида заполнены. При этом, группы (возможно добавившие новые элементы), уже отсортированы.
     /// </summary>
     public Action<GROUP, List<ITEM>> OnItemsCollectionCompleteDelegate { get; set; }
@@ -45,8 +50,9 @@
         var getGroupId = GetItemGroupIdDelegate;
         var getGroup = GetItemGroupDelegate;
         var compareGroups = CompareGroupsDelegate;
+        var ungroupSingleItems = UngroupSingleItems;
 
-        // The delegates are copied into locals, so the returned function keeps the ones set at
+        // The delegates and the flag are copied into locals, so the returned function keeps the ones set at
         // build time; OnItemsCollectionCompleteDelegate is the exception and is read when the
         // function runs.
         return items =>
@@ -93,6 +99,27 @@
                     itemsWithoutGroup.Add(item);
                     indexMap[item] = startIndex++;
                 }
+            }
+
+            // Расформировываем группы из одного элемента:
+            if (ungroupSingleItems)
+            {
+                var dissolvedGroups = new HashSet<object>();
+                foreach (Group group in groups.Values)
+                {
+                    var groupItems = group.Items.OfType<ITEM>().ToList();
+                    if (groupItems.Count != 1)
+                    {
+                        continue;
+                    }
+                    // The only item takes over the index of its group, so it keeps its place in
+                    // the order of first appearance.
+                    object item = groupItems[0];
+                    itemsWithoutGroup.Add(item);
+                    indexMap[item] = indexMap[group];
+                    dissolvedGroups.Add(group);
+                }
+                groupedCollection.RemoveAll(x => dissolvedGroups.Contains(x));
             }
 
             // Элементы без группы добавляем в самом конце:
